A parameter block carries a CRC, but there is no way to ask whether it matches the data. The only calculation available overwrites the stored value. Callers that load a block should be able to check it for damage without altering the stream or the object.

The CRC helpers read and write a two-byte value near the end of the block, but nothing compares it with the data. The one place that calculates a CRC is VypocitajUlozCRC. It rewinds the stream to 0, assigns the result to the CRC field and writes both bytes out. Anyone using it as a check destroys the value they wanted to compare against, and the block then looks valid whatever state it was in.

I add a separate method, SkontrolujCRC, that computes over the same range, DelkaParametru - 2 bytes from position 0, and compares the result with what ZistiCRC returns. I could run the check during every load and reject bad blocks, but the program already builds this object straight from a parameter stream, and a block that loads today has to keep loading. A question the caller asks when it wants to leaves that alone and adds no stored state to a serializable class.

Take DelkaParametru 1000 with bytes 998 and 999 holding 0xEF and 0xBE. If the first 998 bytes give 0xBEEF, the answer is true. If a damaged byte makes them give 0x1234, the answer is false and the stored bytes stay as they were. Today VypocitajUlozCRC on that damaged block would write 0x34 and 0x12 over them. With DelkaParametru 2, or a stream of 999 bytes for a declared 1000, there is no complete CRC to compare, so the answer is false before anything is calculated.

The header must already have been read from the same stream, because the length comes from it, and the comment says so. The position is put back after the calculation, since GetCRC moves it. Tests should pin down a matching block, one changed data byte, one changed CRC byte and both short cases, and should confirm that the CRC field, the stream bytes and the position are the same afterwards. I expect GetCRC only reads the stream, which the byte comparison would confirm.

@@ -5,7 +5,7 @@
  * count coming from Uroven0 and the level-2 count from the level-1 records. It then jumps to the
  * other blocks at the addresses stored in the header. Serialize writes every section once, then
  * rewinds and rewrites the header and level 0 now that the block positions are known. The CRC
- * helpers read and write a two-byte value placed DelkaParametru - 2 bytes from the start of the
+ * helpers read, check and write a two-byte value placed DelkaParametru - 2 bytes from the start of the
  * stream.
  */
 using System;
@@ -299,6 +299,22 @@
                 memStream.WriteByte((byte)(CRC & 0xFF));
                 memStream.WriteByte((byte)(CRC >> 8));
             }
+
+            /// <summary>
+            /// Says whether the CRC stored in the block matches the bytes before it. Hlavicka must
+            /// already be read from the same stream. A block without a complete CRC gives false.
+            /// Neither the CRC field nor the stream position changes.
+            /// </summary>
+            public bool SkontrolujCRC(MemoryStream memStream)
+            {
+                if (Hlavicka.DelkaParametru <= 2 || memStream.Length < Hlavicka.DelkaParametru) return false;
+
+                long origPos = memStream.Position;
+                memStream.Position = 0;
+                ushort vypocitane = CRCCompute.GetCRC(memStream, Hlavicka.DelkaParametru - 2);
+                memStream.Position = origPos;
+                return vypocitane == ZistiCRC(memStream);
+            }
             #endregion
         }
      }
